When a service operation raises a FaultException that reaches the service boundary inside an AggregateException (a blocking wait on a task) or a TargetInvocationException (a reflected call), the client gets only the generic "Error while performing" text, and the server logs an unhandled error. The service chose that fault for the client, so it should arrive as if it had been thrown directly, and be logged the same way. An aggregate should be treated like this only if all its failures are faults, in which case the first is sent. All other exceptions must keep their generic reply.

ProvideFault decides what an exception means by looking at its outermost type only. The check is error is FaultException, and the reply is later picked with error as FaultException, falling back to a new FaultException with the generic text. Both tests are right for a fault thrown straight out of an operation, and both miss one that arrives inside another exception.

Two wrappers matter here because the platform adds them without the service author asking. Blocking on a task with Wait or Result surfaces the failure as an AggregateException, and a method called through reflection surfaces it as a TargetInvocationException. In neither case has the service decided to hide anything. It raised a fault meant for its caller, and the way the call was made put a shell around it. The boundary is the last point where that shell can be taken off, and the behavior and the attribute both hand their work to this handler, so solving it here covers both.

Take an operation that raises a FaultException with the reason "Order 17 is closed" inside a task and then waits on that task. Under the present lines error is an AggregateException, so the first check is false, the handler logs at error level that an unhandled exception was caught, and the client reads "Error while performing [...]" with a reference id. With the new lines the search finds the inner fault, the debug entry for faults is written, and faultException is the very object the service raised, so the client reads "Order 17 is closed".

I want one lookup whose result feeds both the classification and the reply. If only the reply were changed, the log would still call a deliberate fault unhandled; if only the check were changed, the client would still get the generic text. So a local, serviceFault, is computed once before the first check and replaces error in the type check, in the comparison with "Access is denied." and in the choice of faultException. The three can then never disagree.

GetBaseException is the tempting shortcut, but it is wrong for this job. It follows inner exceptions through any type, so an InvalidOperationException that a service deliberately builds around a fault from some further call would suddenly send that inner fault to the client. That wrapping is a decision by the author and should keep its generic reply. I therefore look only through TargetInvocationException and AggregateException, and step through them recursively, since a reflected call that waits on a task nests one in the other.

An aggregate can hold several failures, and this is where a rule is needed. If one of them is a fault and another is, say, a NullReferenceException, something unexpected did go wrong, and reporting only the fault would push a real defect down to debug level. So a single member that does not resolve to a fault makes the whole aggregate unhandled, as it is today. If every member resolves to a fault, all of them are deliberate, and the first in the aggregate's own order is sent, because a reply carries one fault.

The small cases fall out of the same code. An aggregate with no members never finds a fault and returns null, which leads to the generic reply. A TargetInvocationException without an inner exception passes null into the search, where every type test fails and null comes back. A task cancelled beside a faulted one counts as a member that is not a fault, so that aggregate also stays generic.

What goes into the log needs some care. Both the debug and the error entries pass error, the exception as caught, and I keep it that way instead of passing the fault that was found. The wrapper's stack and the other members of an aggregate then remain in the entry even though the client sees only one fault. The exception is the access-denied branch: its warning holds the boundary name and no exception, so further faults in such an aggregate are not recorded there. That follows how a direct access-denied fault is recorded, and I accept it.

Operators and clients will notice the difference for wrapped faults only. Their entries move from error to debug, or to the access-denied warning when the message matches, so an alert that counts error entries will probably see fewer of them. The client gets the service's own reason in place of the generic sentence, and with it loses the reference id, which that sentence alone carries. A directly thrown fault resolves to itself on the first test, so its path is unchanged.

Tests should pin the rule from both sides. A fault inside an AggregateException, inside a TargetInvocationException, and inside one nested in the other should each give the same reply as the bare fault. An aggregate of two faults should give the first, while a fault next to an ordinary exception, an empty aggregate, and a fault inside an InvalidOperationException should all keep the generic text. ProvideFault reads OperationContext.Current for the boundary name, so these probably need a hosted test service to run against.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Service.Common.FaultHandling
 {
     using System;
+    using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
@@ -15,7 +16,9 @@
         #region Implementation of IErrorHandler
 
         /// <summary>
-        /// Provides a message and converts the exception to a fault
+        /// Provides a message and converts the exception to a fault.
+        /// A fault raised by the service is passed on to the client, also when it
+        /// arrives wrapped by a task or by a reflected call.
         /// </summary>
         /// <param name="error"></param>
         /// <param name="version"></param>
@@ -28,15 +31,19 @@
             var exceptionMessage = default(string);
             var logger = new LoggerFactory().GetLoggingService(boundary);
 
-            if(error is FaultException)
+            var serviceFault = FindServiceFault(error);
+
+            if(serviceFault != null)
             {
-                if(error.Message == "Access is denied.")
+                if(serviceFault.Message == "Access is denied.")
                 {
                     exceptionMessage = string.Format("Authorization failed: Access denied on Operation:[{0}]", boundary);
                     logger.Warn(_ => _.Message(exceptionMessage));
                 }
                 else
                 {
+                    // Log the exception as it was caught, so that a wrapper
+                    // and any further faults in it are not lost
                     logger.Debug(
                         _ =>
                         _.Message("A fault exception was caught on the service boundary. Referemce id:[{0}]", _referenceId)
@@ -45,6 +52,7 @@
             }
             else
             {
+                // This includes aggregates that hold anything besides faults
                 logger.Error(
                     _ =>
                     _.Message("An unhandled exception was caught and converted to a fault exception on the service boundry. Reference id:[{0}]", _referenceId)
@@ -54,7 +62,8 @@
             // We retrun the fact that an error occurred and point to the log.
             // We do not provide the actual exception details as we do not trust the
             // clients - Muhahaha!
-            var faultException = error as FaultException ??
+            // Only a fault that the service raised itself is sent as it is.
+            var faultException = serviceFault ??
                                  new FaultException(
                                          string.Format(
                                              "Error while performing [{0}]. Check the server error log for details or enable diagnostics. Reference id:[{1}]",
@@ -85,5 +94,54 @@
         }
 
         #endregion
+
+        #region Fault lookup
+
+        /// <summary>
+        /// Finds the fault the service raised, looking through the wrappers that
+        /// the platform adds. Any other outer exception is left alone.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>The fault or null if the error is not a fault</returns>
+        private static FaultException FindServiceFault(Exception error)
+        {
+            var serviceFault = error as FaultException;
+            if(serviceFault != null)
+            {
+                return serviceFault;
+            }
+
+            if(error is TargetInvocationException)
+            {
+                return FindServiceFault(error.InnerException);
+            }
+
+            var aggregateException = error as AggregateException;
+            return aggregateException != null ? FindFaultInAggregate(aggregateException) : null;
+        }
+
+        /// <summary>
+        /// Finds the first fault of an aggregate that consists of faults only
+        /// </summary>
+        /// <param name="aggregateException"></param>
+        /// <returns>The first fault or null if any of the failures is not a fault</returns>
+        private static FaultException FindFaultInAggregate(AggregateException aggregateException)
+        {
+            var firstFault = default(FaultException);
+            foreach(var innerException in aggregateException.InnerExceptions)
+            {
+                var serviceFault = FindServiceFault(innerException);
+                if(serviceFault == null)
+                {
+                    return null;
+                }
+
+                firstFault = firstFault ?? serviceFault;
+            }
+
+            return firstFault;
+        }
+
+        #endregion
     }
 }
